Catalogue connections on Android always get a timeout of 30000, both for the regular catalogue and for the Kindle one. App code has no way to choose another value, although a slow network or a long background sync may need more time, and the two catalogues take their server settings from different places.

Let app code set the timeout for each catalogue independently, before or after the container is initialised. Connections created afterwards should use the chosen value, and a zero or negative timeout should be rejected. Anyone who sets nothing must keep today's 30000.

Both catalogue registrations build an ExtendedCatalogueConnection inside a lambda and pass three things: the server address, the server port and the literal 30000. The first two come from a settings object resolved when the lambda runs. The third is written into the code twice, once for the regular catalogue and once for the Kindle one, and the comments beside both say that it is fixed. Address and port can therefore follow configuration, while the timeout can only change by changing this class.

That matters because one value has to suit every situation. The container is initialised from the main activity, but also from a sync service, an audio service and the push messaging services, so catalogue connections are probably used both while someone is waiting at a screen and during background work. A person waiting may prefer a quick failure, whereas a sync on a poor network may prefer patience. Neither wish can be expressed today.

The most obvious home for the value would be the settings objects, next to ServerAddress and ServerPort. I decide against that because IConnectionSettings and IKindleConnectionSettings are interfaces that belong to shared code, and a new member would have to be provided by each implementation, probably on other platforms too. The number is chosen in this class, so the option can live here as well, and the shared contracts stay as they are.

Another route is an extra argument on InitContainer. It reads well for the first caller and badly for all the rest: initialisation happens once, several entry points compete to be first, and a value passed by a later one would either be ignored or change something that call does not appear to own. Static properties are more honest about what this is, a process-wide setting that is independent of who creates the container. The existing calls without arguments keep compiling and behave as before.

I want two properties, CatalogueTimeout and KindleCatalogueTimeout, and not a single shared one. The regular lambda resolves IConnectionSettings and the other resolves IKindleConnectionSettings, so the two connections can point at different servers with different response times. One shared number would tie together things that the registrations already keep apart. Both start from a single public constant, DefaultCatalogueTimeout, so 30000 is written once in code and a caller can go back to it without repeating the number.

Timing works in favour of this design. Each property is read inside its lambda, in the same expression that reads the address and port, so the value is picked up when a connection is built and not when the registration is made. Setting it before InitContainer works, and so does setting it later. What it cannot do is reach into a connection that already exists, which keeps the number it was constructed with. I say so in the property documentation, since someone adjusting the value halfway through a session could easily expect otherwise.

Take an app that wants 60000 for the regular catalogue. Under the present lines there is nothing to set, and both lambdas pass 30000. With the properties in place, after CatalogueTimeout is set to 60000 the next regular catalogue connection is constructed with 60000, while the Kindle one still receives 30000, because its own property has not been touched. If neither property is set, both constructors receive 30000, exactly the argument they get now.

Zero and negative numbers need a decision. What the connection class does with them still has to be checked; some networking code treats such values as an infinite wait, other code fails at once. I prefer not to let that ambiguity in through a new public setting, so the setters throw ArgumentOutOfRangeException for anything at or below zero. The check runs before the assignment: with 60000 in effect, an attempt to set 0 throws and leaves 60000 in place. The smallest accepted value is 1, and I add no upper limit because nothing here suggests one. The exception type is the only reason to import System.

Threads deserve a thought as well. A timeout may be set by one component while a connection is being resolved on another thread. The fields hold plain integers, so a read cannot be torn, and marking them volatile, as the registration flag next to them already is, makes a new value visible to later reads. A lock would add nothing, since the two timeouts need not be consistent with each other. If two components set the same property, the last one wins.

Tests should pin down that both properties start at 30000, that setting one leaves the other alone, and that 0 and -1 throw without disturbing the earlier value, while 1 is accepted. Because the state is static, each test has to restore the default afterwards. A check that a resolved connection receives the value probably needs a configured container, and should set the property after initialisation to prove the late read. The comments that call the timeout fixed also have to change, as they would otherwise be false. I keep the documentation neutral about the unit, which is probably milliseconds, and refer to what the constructor takes.

@@ -6,7 +6,10 @@
  * SingletonFactory a constructor for each shared type, maps interfaces onto types or factory
  * lambdas, and adds named event handlers. Many lambdas return SingletonFactory.Instance<T>() or a
  * static Instance property, so several interfaces are served by the same lookup.
+ * The timeouts of the two catalogue connections can be set through CatalogueTimeout and
+ * KindleCatalogueTimeout.
  */
+using System;
 using System.Reactive.Linq;
 using Android.App;
 using Android.Content;
@@ -76,6 +79,50 @@
         private static volatile bool _alreadyRegistered;
 
         /// <summary>
+        /// Timeout given to both catalogue connections unless another one is set.
+        /// </summary>
+        public const int DefaultCatalogueTimeout = 30000;
+
+        /// <summary>
+        /// Volatile because a timeout may be set on one thread while a connection is being
+        /// resolved on another.
+        /// </summary>
+        private static volatile int _catalogueTimeout = DefaultCatalogueTimeout;
+        private static volatile int _kindleCatalogueTimeout = DefaultCatalogueTimeout;
+
+        /// <summary>
+        /// Timeout for IExtendedCatalogueConnection, in the unit that the constructor of
+        /// ExtendedCatalogueConnection takes. It is read when a connection is built, so it can be
+        /// set before or after InitContainer. Connections that already exist keep their timeout.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public static int CatalogueTimeout
+        {
+            get => _catalogueTimeout;
+            set => _catalogueTimeout = RequirePositiveTimeout(value);
+        }
+
+        /// <summary>
+        /// The same setting for IKindleCatalogueConnection. It is separate because that connection
+        /// has its own settings and may use a different server.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public static int KindleCatalogueTimeout
+        {
+            get => _kindleCatalogueTimeout;
+            set => _kindleCatalogueTimeout = RequirePositiveTimeout(value);
+        }
+
+        private static int RequirePositiveTimeout(int value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Runs its body at most once per process, whether it is reached through InitContainer or
         /// called directly. Factory methods are recorded before the container registrations so that
         /// the SingletonFactory.Instance&lt;T&gt;() calls inside registration lambdas have a
@@ -203,12 +250,13 @@
             container.RegisterType<IExtendedCatalogueConnection>(() =>
             {
                 var connectionSettings = IoCContainer.Instance.Resolve<IConnectionSettings>();
-                // The port is the connection settings' one; the timeout is fixed here.
-                return new ExtendedCatalogueConnection(connectionSettings.ServerAddress, connectionSettings.ServerPort, 30000);
+                // The port is the connection settings' one; the timeout is the value that
+                // CatalogueTimeout has when this lambda runs.
+                return new ExtendedCatalogueConnection(connectionSettings.ServerAddress, connectionSettings.ServerPort, CatalogueTimeout);
             });
             // The Kindle connections read IKindleConnectionSettings but build the same concrete
-            // classes as the two registrations above. The catalogue one gets the same fixed 30000
-            // timeout.
+            // classes as the two registrations above. The catalogue one has its own timeout,
+            // KindleCatalogueTimeout, with the same default.
             container.RegisterType<IKindleCoreConnection>(() =>
             {
                 var connectionSettings = IoCContainer.Instance.Resolve<IKindleConnectionSettings>();
@@ -217,7 +265,7 @@
             container.RegisterType<IKindleCatalogueConnection>(() =>
             {
                 var connectionSettings = IoCContainer.Instance.Resolve<IKindleConnectionSettings>();
-                return new ExtendedCatalogueConnection(connectionSettings.ServerAddress, connectionSettings.ServerPort, 30000);
+                return new ExtendedCatalogueConnection(connectionSettings.ServerAddress, connectionSettings.ServerPort, KindleCatalogueTimeout);
             });
             container.RegisterType<IAppOrientationService>(() => DroidAppOrientationService.Instance);
             container.RegisterType<IAppInfoService, DroidAppInfoService>();
